The scroll bar declarations only let a control ask for one position and for the minimum and maximum of the range. The size of the visible page is missing, so a control cannot tell how far a bar can really scroll or whether it has reached the end. While the thumb is dragged, the scroll message carries just 16 bits of the position, which is wrong in long documents. Make the full state of a bar readable in one go, including page size, live thumb position and the furthest reachable position. Existing declarations must keep working unchanged.

The present scroll reading consists of two imports. GetScrollPos returns a single int for a bar, and GetScrollRange returns a minimum and a maximum through two out parameters. Neither says how much of the range is in view at once. That is the gap: a proportional scroll bar stops before its maximum, and the distance it stops short depends on the page size, which nothing here can fetch.

Take a bar with range 0 to 999 and a page of 200. GetScrollRange gives 0 and 999, so a control that compares its position with the maximum concludes at position 800 that 199 units are left. In fact 800 is the end, because the last page covers 800 to 999. With the page size in hand the sum is 999 minus 199, which is 800, and the comparison comes out right.

The second half of the need is dragging. SB_THUMBPOSITION and SB_THUMBTRACK stand in the command enum without any remark, yet the scroll message that brings them packs the position into the high word of wParam, which holds 16 bits. A thumb dragged to 70000 arrives there as 4464. The program does handle WM_HSCROLL and send WM_VSCROLL and WM_HSCROLL, so these messages matter to it; whether any handler reads a position out of wParam today still has to be checked.

The platform answers both questions with one user32 function, GetScrollInfo, which fills a SCROLLINFO structure with range, page, position and tracking position. I prefer it to stretching the existing pair. GetScrollRange has a fixed native signature and cannot return a page, and calling several functions in a row would give values taken at different moments. One call gives a consistent set, and its nTrackPos field is a full 32-bit int, so the drag to 70000 reads as 70000.

The structure has two fields that must be right before the call: cbSize, which the system checks, and fMask, which names the parts wanted. Forgetting cbSize makes the call fail with nothing but a false result. I therefore keep the raw import, in the same shape as its neighbours, and put an overload beside it that takes a ScrollbarTypes value and an out parameter, prepares the structure with every part requested and passes it on. A caller who wants only some of the parts can build the structure through SCROLLINFO.For with its own mask and use the raw import.

The two overloads do not get in each other's way. One takes an int and a ref argument, the other takes the enum and an out argument, so the keyword at the call site already decides between them. The existing imports take the bar as an int, and I leave them so. The typed parameter on the convenient overload simply spares the cast that a caller would otherwise write. Since the class then holds a little managed code as well as imports, its summary has to say so.

The furthest position belongs on the structure, because it is a pure function of nMin, nMax and nPage and every control that needs it would otherwise repeat the same off-by-one sum. LastPos takes nMax minus one less than the page, and AtEnd compares nPos with that. AtEnd uses greater-or-equal, so a position that somehow lies beyond the last page still counts as the end.

The edges of that sum deserve care. nPage is unsigned, and subtracting one from a page of 0 as a uint would wrap to a huge number, so I widen to long first and never let the subtraction go below zero. Pages of 0 and 1 both give nMax. A page larger than the range, say 1200 over 0 to 999, gives minus 200 before the clamp and 0 after it, because the result never falls below nMin. For a range in the normal order the value lies between nMin and nMax, so the cast back to int is safe.

Both properties depend on the fields having been asked for. If a caller passes a mask without the page, nPage stays 0 and LastPos equals nMax, which is the misleading answer I want to get away from. I state the required parts in the comments rather than throw from a property, since the convenient overload requests all of them anyway. When the call fails, for instance on a window without that bar, the overload returns false and the numbers stay zero, so the caller has to look at the result first.

Not every ScrollbarTypes value suits this function. SB_HORZ and SB_VERT mean the window's own bars, SB_CTL means that the handle is itself a scroll bar control, and SB_BOTH is meant for functions that act on two bars together. A single structure cannot describe two bars, so I note beside those members what they mean here. I do not reject SB_BOTH in managed code, as the function does not accept it and reports that through its return value like every other failure.

The mask enum holds only the four parts that can be read, with values 1, 2, 4 and 0x10, and their union, 0x17. The platform has one more bit that only matters when a bar is being set, and since nothing here sets one I leave it out. I also put a remark on GetScrollRange and on the two thumb commands, as that is where someone meets the limitation.

Nothing existing changes its signature, value or result, so present calls compile and behave as before. A test can pin the parts that need no window: the marshalled size is 28 bytes, the combined mask is 0x17, and LastPos gives 800, 999 and 0 for pages of 200, 0 and 1200 over 0 to 999. AtEnd should be false at 799 and true at 800. A test with a real scrollable control would then confirm that the native call accepts the layout.

@@ -4,7 +4,7 @@
 
 namespace WinApi
 {
-	/// <summary> The user32 entry points the controls call. </summary>
+	/// <summary> The user32 entry points the controls call, and overloads that spare them the setup some of those need. </summary>
 	public static class Fn
 	{
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -16,9 +16,22 @@
 		[DllImport("user32.dll")]
 		public static extern int GetScrollPos(IntPtr hWnd, int nBar);
 
+		/// <summary> The range alone. A bar with a page size stops before lpMaxPos; GetScrollInfo tells where. </summary>
 		[DllImport("user32.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool GetScrollRange(IntPtr hWnd, int nBar, out int lpMinPos, out int lpMaxPos);
+
+		/// <summary> Reads the parts of a scroll bar's state that lpsi.fMask names. Start from SCROLLINFO.For, which sets cbSize. </summary>
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool GetScrollInfo(IntPtr hWnd, int nBar, ref Types.SCROLLINFO lpsi);
+
+		/// <summary> Reads the range, page size, position and thumb position of a scroll bar at once. False if the window has no such bar. </summary>
+		public static bool GetScrollInfo(IntPtr hWnd, Enums.ScrollbarTypes bar, out Types.SCROLLINFO info)
+		{
+			info = Types.SCROLLINFO.For(Enums.ScrollInfoFlags.SIF_ALL);
+			return GetScrollInfo(hWnd, (int)bar, ref info);
+		}
 
 		[DllImport("user32.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
@@ -69,7 +82,9 @@
 	{
 		SB_HORZ = 0,
 		SB_VERT = 1,
+		/// <summary> The window handle is that of a scroll bar control itself. </summary>
 		SB_CTL = 2,
+		/// <summary> For functions that act on both bars together. GetScrollInfo reads one bar and does not accept it. </summary>
 		SB_BOTH = 3,
 	}
 
@@ -83,7 +98,9 @@
 		SB_PAGELEFT = 2,
 		SB_PAGEDOWN = 3,
 		SB_PAGERIGHT = 3,
+		/// <summary> The message carries only 16 bits of the position; SCROLLINFO.nTrackPos has all 32. </summary>
 		SB_THUMBPOSITION = 4,
+		/// <summary> The message carries only 16 bits of the position; SCROLLINFO.nTrackPos has all 32. </summary>
 		SB_THUMBTRACK = 5,
 		SB_TOP = 6,
 		SB_LEFT = 6,
@@ -101,6 +118,17 @@
 		SWP_NOACTIVATE = 0x0010,
 	}
 
+	/// <summary> The parts of a scroll bar's state that GetScrollInfo can be asked for. </summary>
+	[Flags]
+	public enum ScrollInfoFlags : uint
+	{
+		SIF_RANGE = 0x0001,
+		SIF_PAGE = 0x0002,
+		SIF_POS = 0x0004,
+		SIF_TRACKPOS = 0x0010,
+		SIF_ALL = SIF_RANGE | SIF_PAGE | SIF_POS | SIF_TRACKPOS,
+	}
+
 	public enum MapVK : uint
 	{
 		VIRTUAL_KEY_TO_VSC = 0,
@@ -130,6 +158,42 @@
 		public RECT rect1;
 		public RECT rect2;
 		public IntPtr lppos;
+	}
+
+	/// <summary> What GetScrollInfo fills in. Only the fields that fMask asks for are set. </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct SCROLLINFO
+	{
+		public uint cbSize;
+		public Enums.ScrollInfoFlags fMask;
+		public int nMin;
+		public int nMax;
+		/// <summary> How many units of the range are in view at once; 0 if the bar has no page size. </summary>
+		public uint nPage;
+		public int nPos;
+		/// <summary> Where the thumb is while the user drags it. </summary>
+		public int nTrackPos;
+
+		/// <summary> An empty structure, ready to be passed to GetScrollInfo for the given parts. </summary>
+		public static SCROLLINFO For(Enums.ScrollInfoFlags mask)
+		{
+			SCROLLINFO info = new SCROLLINFO();
+			info.cbSize = (uint)Marshal.SizeOf(typeof(SCROLLINFO));
+			info.fMask = mask;
+			return info;
+		}
+
+		/// <summary> The furthest position the bar can be scrolled to. Needs SIF_RANGE and SIF_PAGE. </summary>
+		public int LastPos
+		{
+			get { return (int)Math.Max(nMin, nMax - Math.Max((long)nPage - 1, 0)); }
+		}
+
+		/// <summary> Whether the bar is scrolled as far as it goes. Needs SIF_RANGE, SIF_PAGE and SIF_POS. </summary>
+		public bool AtEnd
+		{
+			get { return nPos >= LastPos; }
+		}
 	}
 }
 
